SleepTimeoutManager does work on every frame for the whole life of the game, even when nothing is being timed: with no live request, and with a never-sleep request that can never run out. Recomputing the timeout also allocates needlessly. On mobile this is constant overhead for no result. The manager should cost nothing per frame unless a finite timeout needs watching, and the recompute should not create garbage through its query. Finite timeouts, touch handling and the screen setting must behave as they do today. ElapsedTime may simply stay at zero while a never-sleep request is in force.

The manager drives everything from one micro coroutine that starts in OnAfterInitialize and runs `while (true)` until the singleton is gone. Each frame it checks Instantiated, looks at Timeout, perhaps reads Input.touchCount, checks m_dirty and then decides what to do with m_elapsed. That is the right shape while a finite timeout is counting down, but the loop has no notion of having nothing to do.

There are two such states. The first is when no request is live: Timeout is 0, m_elapsed is -1, and every pass falls through to the `m_elapsed < 0f` branch and yields. Nothing can change there until a request is added or removed, and both of those go through methods of this class, so polling for it is wasted.

The second is a never-sleep request, and it costs more. Request turns SleepTimeout.NeverSleep into int.MaxValue, so Timeout becomes about 2.1 billion seconds. The loop then reads the touch count and adds Time.unscaledDeltaTime every frame towards a limit that is decades away. A float that grows by a frame's worth at a time stops growing long before that anyway. SceneLoader asks for exactly this with -1, and SleepTimeoutHolder does so whenever its m_neverSleep is set, so this is probably a common state rather than a corner case.

The recompute has a smaller cost. `m_requests.Max(x => x.SleepTimeout)` goes through LINQ, which walks the list as an IEnumerable and so boxes the list enumerator. It only runs when something changed, but an indexed loop over a list that starts with capacity two gives the same number without that garbage, and System.Linq has no other purpose here.

The fix I want is to let the coroutine end when there is nothing to count and have a request change start it again. AddRequest and RemoveRequest already share the step of setting m_dirty, so that step becomes MarkDirty, which sets the flag and starts the loop if none is running. A loop that starts always finds the flag set, so its first pass always recomputes before it touches the timer.

An obvious alternative is to drop the flag and write Screen.sleepTimeout straight from AddRequest and RemoveRequest. I prefer not to. When a caller disposes one request and makes another in the same frame, the deferred recompute sees only the final list and writes the setting once. An immediate write would briefly hand sleep back to the system and take it again, which changes the sequence of writes for no gain.

Another option is to leave the loop running and put an early yield at the top for the idle states. That trims the touch read but keeps an enumerator stepping every frame forever, which is the thing I want to be rid of. Starting a fresh enumerator costs one small allocation per restart, and restarts happen only when requests change, so that is a good trade.

Starting from MarkDirty raises the question of early requests. The request constructor goes through EarlyInstance, so a request can probably arrive before OnAfterInitialize has run. Today such a request just sits in the list until the loop starts after initialization. I keep that with m_initialized: before it is set, MarkDirty only records the change, and OnAfterInitialize then sets it and calls MarkDirty itself. This also keeps the initial write of the system setting when the game starts with no requests. A second flag, m_loopRunning, prevents two loops from advancing the same timer, and it is cleared on every way out of the loop.

RemoveRequest has to be able to start the loop too, not only AddRequest. With a never-sleep request in force the loop has already ended, so disposing that request must wake it, or the screen would stay on for good. The same applies when a finite request lies underneath: removing the never-sleep one must start the countdown for the other.

Inside the loop, the order of touch and recompute needs care. At present the touch check comes first and the dirty block follows, overwriting both m_elapsed and Screen.sleepTimeout whatever the touch did. So handling touch only when the frame is not dirty ends in the same state. The old `Timeout > 0f` guard is no longer needed there, because a pass that gets beyond the recompute always has a finite positive timeout. The request constructor is public and accepts any int, so the scan starts from the first element rather than from zero; a list holding only a negative value still yields that value for Timeout, and the manager still falls back to the system setting.

Take a single request of 30. Today the recompute gives Timeout 30, sets m_elapsed to 0 and keeps the screen awake; the timer climbs each frame, and once it is no longer below 30 the setting goes back to the system and m_elapsed becomes -1. A later touch sets NeverSleep again and restarts from 0. The new loop passes through the same values in the same frames, because it still advances the timer in the same pass that recomputes it. It keeps running after expiry as well, since it must go on watching for that touch.

Now take Request(-1), which is the value of NeverSleep. Today Timeout is int.MaxValue as a float, the screen is kept awake, and at 60 frames a second that means 60 touch reads and 60 additions every second until the request is disposed. With the change, the first pass writes the same Timeout and the same screen setting, ApplyRequests returns false, and the loop ends. ElapsedTime then stays at 0 instead of climbing, which is the one value a caller could see differ. It has no influence on sleep in that state, and the summary on m_elapsed should say so.

Two timing points are worth knowing. The dispatcher probably runs a newly started coroutine on its next update step, so a change made from inside another micro coroutine may be applied a frame later than by a loop that is already running. That makes no difference to a timeout measured in seconds. Also, disposing a request during shutdown can now reach MainThreadDispatcher, where before it only set a flag; the Instantiated check in Dispose probably covers most of that, but it is worth a look when leaving play mode.

A play mode test should pin down the transitions rather than the loop itself. With no request the setting is SystemSetting; after a never-sleep request and a frame or two it is NeverSleep with ElapsedTime at 0; after disposing it, SystemSetting returns. A never-sleep request together with one of 30 should, once the first is disposed, leave Timeout at 30 with ElapsedTime climbing. Disposing and requesting again within one frame should leave one running loop, which shows as ElapsedTime advancing at the normal rate and not double.

@@ -2,8 +2,9 @@
  * Keeps the screen awake for the longest timeout that any live request asks for, counted from the
  * last touch. Once that time passes with no touch, it hands sleep back to the system setting.
  * Requests add themselves on construction and remove themselves on Dispose, and each change marks
- * the manager dirty. A micro coroutine started after initialization recomputes the timeout when
- * dirty and advances the idle timer every frame.
+ * the manager dirty. A micro coroutine recomputes the timeout when dirty and advances the idle
+ * timer. It runs only while a finite timeout has to be watched: with no requests, or with a
+ * request that never sleeps, it ends after the recompute and the next change starts it again.
  */
 using AM;
 using AM.CameraSystem;
@@ -11,18 +12,27 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UniRx;
 using UnityEngine;
 
 public sealed class SleepTimeoutManager : Singleton<SleepTimeoutManager>
 {
     private readonly List<SleepTimeoutRequest> m_requests = new List<SleepTimeoutRequest>(2);
-    private bool m_dirty = true;
+    private bool m_dirty;
+
+    /// <summary>
+    /// Set once initialization is done. Requests made earlier wait in the list until then.
+    /// </summary>
+    private bool m_initialized;
+
+    /// <summary>
+    /// True from the start of the update coroutine until it ends, so that only one ever runs.
+    /// </summary>
+    private bool m_loopRunning;
 
     /// <summary>
     /// Seconds since the last touch or timeout recompute, or -1 while the system setting controls
-    /// sleep.
+    /// sleep. Stays at 0 while a request that never sleeps is in force, as nothing is counted then.
     /// </summary>
     private float m_elapsed = -1f;
 
@@ -43,24 +53,38 @@
         if (!m_requests.Remove(request))
             return;
 
+        MarkDirty();
+    }
+
+    private void AddRequest(SleepTimeoutRequest request)
+    {
+        if (request == null)
+            return;
+
+        m_requests.Add(request);
+
+        MarkDirty();
+    }
+
+    private void MarkDirty()
+    {
         m_dirty = true;
-    }
-
-    private void AddRequest(SleepTimeoutRequest request)
-    {
-        if (request == null)
-            return;
-
-        m_requests.Add(request);
-
-        m_dirty = true;
+
+        if (!m_initialized || m_loopRunning)
+            return;
+
+        // The loop runs on the main thread dispatcher rather than on this object. It always starts
+        // dirty, so its first pass recomputes the timeout.
+        m_loopRunning = true;
+        MainThreadDispatcher.StartUpdateMicroCoroutine(UpdateCoroutine());
     }
 
     #region Public methods
     public SleepTimeoutRequest Request(int sleepTimeout)
     {
-        // NeverSleep maps to int.MaxValue so it wins the Max over requests. SystemSetting and zero
-        // yield no request at all, and any other negative value throws.
+        // NeverSleep maps to int.MaxValue so it wins over every other request, and that value is
+        // never counted down. SystemSetting and zero yield no request at all, and any other
+        // negative value throws.
         switch (sleepTimeout)
         {
             case SleepTimeout.NeverSleep:
@@ -87,67 +111,93 @@
     {
         base.OnAfterInitialize();
 
-        // The loop runs on the main thread dispatcher rather than on this object, and ends itself
-        // once the singleton is no longer instantiated.
-        MainThreadDispatcher.StartUpdateMicroCoroutine(UpdateCoroutine());
+        // Applies requests made before this point, or the system setting if there are none.
+        m_initialized = true;
+        MarkDirty();
     }
 
     private IEnumerator UpdateCoroutine()
     {
-        while (true)
-        {
-            if (!Instantiated)
-                yield break;
-
-            if (Timeout > 0f)
+        while (Instantiated)
+        {
+            if (m_dirty)
+            {
+                // Without a finite timeout there is nothing to watch until the next change.
+                if (!ApplyRequests())
+                    break;
+            }
+            else if (Input.touchCount > 0)
             {
                 // A touch restarts the idle timer, and if the timer had run out, the screen is
                 // kept awake again.
-                if (Input.touchCount > 0)
-                {
-                    if (m_elapsed < 0f)
-                        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+                if (m_elapsed < 0f)
+                    KeepAwake();
+                else
                     m_elapsed = 0f;
-                }
-            }
-
-            if (m_dirty)
-            {
-                // Requests of 30 and 120 give a timeout of 120. With no requests it is 0, which
-                // returns control to the system setting. Any recompute restarts the timer from
-                // zero.
-                Timeout = m_requests.Count == 0 ? 0 : m_requests.Max(x => x.SleepTimeout);
-                if (Timeout <= 0f)
-                {
-                    m_elapsed = -1f;
-                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                }
-                else
-                {
-                    m_elapsed = 0f;
-                    Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                }
-                m_dirty = false;
-            }
-
-            if (m_elapsed < 0f)
-            {
-                yield return null;
-            }
-            else if (m_elapsed < Timeout)
-            {
-                m_elapsed += Time.unscaledDeltaTime;
-                yield return null;
-            }
-            else
+            }
+
+            if (m_elapsed >= 0f)
             {
                 // After Timeout seconds without a touch the system setting takes over until the
                 // next touch or request change.
-                m_elapsed = -1f;
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                yield return null;
-            }
-        }
+                if (m_elapsed < Timeout)
+                    m_elapsed += Time.unscaledDeltaTime;
+                else
+                    UseSystemSetting();
+            }
+
+            yield return null;
+        }
+
+        m_loopRunning = false;
+    }
+
+    /// <summary>
+    /// Recomputes the timeout and restarts the timer from zero. Returns true if the timeout is
+    /// finite and has to be counted down.
+    /// </summary>
+    private bool ApplyRequests()
+    {
+        m_dirty = false;
+
+        int longest = GetLongestTimeout();
+        Timeout = longest;
+
+        if (longest <= 0)
+        {
+            UseSystemSetting();
+            return false;
+        }
+
+        KeepAwake();
+        return longest != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Requests of 30 and 120 give 120. With no requests it is 0.
+    /// </summary>
+    private int GetLongestTimeout()
+    {
+        if (m_requests.Count == 0)
+            return 0;
+
+        int longest = m_requests[0].SleepTimeout;
+        for (int i = 1; i < m_requests.Count; i++)
+            longest = Mathf.Max(longest, m_requests[i].SleepTimeout);
+
+        return longest;
+    }
+
+    private void KeepAwake()
+    {
+        m_elapsed = 0f;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    private void UseSystemSetting()
+    {
+        m_elapsed = -1f;
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
     /// <summary>
